A member can carry a conditional hiding attribute, which names the properties it depends on, together with another kind of hiding attribute that names none. Today such a member loses all its dependencies: neither the full view nor the single-property view records it under the properties its condition names. When one of those properties changes, nothing tells the caller to refresh the member, so it can stay wrongly shown or hidden. Every name declared by a conditional attribute should be recorded, whatever other hiding attributes are present and in whatever order. Members that are always hidden should still record none.

The fault is in how IsPropertyHidden treats hiding attributes it does not specifically know. It asks the member for everything derived from AbstractPropertyHiddenAttribute and sorts the results three ways. A PropertyHiddenAttribute ends the search and returns true. A ConditionalPropertyHiddenAttribute contributes its DependsOn names. Anything else lands in the last branch, which sets hasUnconditionalPropertyHiddenAttribute. After the loop, that flag makes dependsOn an empty array, even when names have already been collected.

The flag's name claims more than the code knows. An attribute in that branch is merely neither of the two known kinds. It may well decide at run time from the target's state, and the method itself does not treat the member as hidden for good, because it still returns false. So a member with a conditional attribute and a custom one counts as possibly visible, yet the properties that control its visibility are forgotten.

Take a member Background with a conditional attribute on "Mode" and "Theme", followed by a custom attribute deriving from AbstractPropertyHiddenAttribute. Under the present lines the list holds both names, the custom attribute then sets the flag, and dependsOn comes out empty. dependantAccessors gets nothing for Background under either name. In the opposite order the custom attribute sets the flag first, the conditional one fails the second test because of it, and its names are never read. Either way the result is empty. Under the new lines both orders give ["Mode", "Theme"].

The second example is one that must not move. Conditions on ("A", "B") and ("B", "C") with nothing else on the member give ["A", "B", "C"] now and give the same afterwards, in the same order, because the merge with its Contains check stays as it is. A member carrying a PropertyHiddenAttribute gives no names now, since the method returns at once and the loops then set dependsOn to null. It still gives none afterwards, wherever that attribute sits among the others.

The smallest repair is to drop the flag and leave the rest alone. I want to go slightly further, because the method's shape helps hide the mistake. It hands back a bool, an array of attributes and an array of names. In both loops the bool only serves to overwrite the other two results, and the generator is built from provider, accessorKey and dma, so dynamicHiding never reaches it. That leaves the names as the one result with any effect, and the unused output makes it look as though hiding is settled here when it is not.

So I turn the method into GetHidingDependencies, which returns the names and nothing else. It returns an empty array on a PropertyHiddenAttribute, collects names from every conditional attribute, and ignores the rest, since an attribute that declares no dependencies has nothing to say about them. Both loops then shrink to a single assignment. I considered keeping the old signature and letting the callers sort out the mixed case, but that would put the same decision in two loops that have to agree.

One small difference in the loops is that an always hidden member now yields an empty array where dependsOn used to be set to null. A member without any hiding attribute already yields an empty array today, so the code that consumes dependsOn has to cope with that value already. Hidden members still go on to GetAccessorKey and get a ReflectionPropertyGenerator as before, and I keep a comment saying so at the first loop.

For callers, the only visible effect is that dependantAccessors can hold more keys than before. ReflectionRootCategoryGenerator calls GenerateRootCategory and GenerateRootCategoryShowSingleProperty with their out dictionaries, and neither signature moves. It probably uses the dictionary to decide which editors to refresh, in which case the extra keys are exactly what it has been missing, at the cost of an occasional extra refresh. How a generator combines several hiding attributes on one member still has to be checked. If any one of them is enough to hide it, the condition matters whenever the custom attribute lets the member through.

There is one edge to accept. A conditional attribute that follows an unknown kind was skipped before, and its DependsOn is now enumerated. If that were null the foreach would throw, but the same attribute standing alone on a member already fails that way, so this makes the mixed case consistent with the simple one. I leave it without a guard.

A test should use a target class with a member carrying both a conditional and a custom hiding attribute, and check that dependantAccessors lists its key under each named property, through both entry points. Reflection does not promise an attribute order, so trying both declaration orders is worthwhile. Beside that, one member with a PropertyHiddenAttribute next to a conditional one should appear under no property, and one with two overlapping conditions should appear exactly once under each name.

@@ -1,7 +1,7 @@
 /*
  * Turns the public data members of a target object into property generators, filed in a tree of
  * categories under a root generator. Both entry points work the same way. GetAccessorKey gives
- * each member its category path. IsPropertyHidden reads the member's hiding attributes and
+ * each member its category path. GetHidingDependencies reads the member's hiding attributes and
  * collects the names of the properties those attributes depend on. The two out dictionaries let
  * callers look members up by name and find the members to refresh when a property they depend on
  * changes. Category sort keys and dialog or collapse flags are applied only after every generator
@@ -51,17 +51,11 @@
                 accessorsByName.Add(dma.Name, accessorKey);
                 return;
             }
-            // Hidden members still get a generator. In that case dynamicHiding is replaced by one
-            // PropertyHiddenAttribute and dependsOn is cleared.
+            // Members that are always hidden still get a generator, but they have no dependencies to
+            // record.
             foreach (DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(provider.Target.GetType(), true, true, true))
             {
-                string[] dependsOn;
-                AbstractPropertyHiddenAttribute[] dynamicHiding;
-                if (IsPropertyHidden(dma, out dynamicHiding, out dependsOn))
-                {
-                    dynamicHiding = new PropertyHiddenAttribute[] { new PropertyHiddenAttribute() };
-                    dependsOn = null;
-                }
+                string[] dependsOn = GetHidingDependencies(dma);
                 AccessorKey accessorKey = GetAccessorKey(dma);
                 ReflectionPropertyGenerator propertyGenerator = new ReflectionPropertyGenerator(provider, accessorKey, dma);
                 // Members whose generator has no editor class name are dropped entirely. They are
@@ -138,13 +132,7 @@
             }
             foreach (DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(provider.Target.GetType(), true, true, true))
             {
-                string[] dependsOn;
-                AbstractPropertyHiddenAttribute[] dynamicHiding;
-                if (IsPropertyHidden(dma, out dynamicHiding, out dependsOn))
-                {
-                    dynamicHiding = new PropertyHiddenAttribute[] { new PropertyHiddenAttribute() };
-                    dependsOn = null;
-                }
+                string[] dependsOn = GetHidingDependencies(dma);
                 AccessorKey accessorKey = GetAccessorKey(dma);
                 ReflectionPropertyGenerator propertyGenerator = new ReflectionPropertyGenerator(provider, accessorKey, dma);
                 if (!string.IsNullOrEmpty(propertyGenerator.EditorClassName))
@@ -195,16 +183,14 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a PropertyHiddenAttribute is found, with both out arrays empty,
-        /// whatever attributes came before it. Otherwise it returns false. hiddenAttributes then
-        /// holds every hiding attribute found, and dependsOn holds the de-duplicated names from the
-        /// conditional attributes.
-        /// </summary>
-        private static bool IsPropertyHidden(DataMemberAccessor dma, out AbstractPropertyHiddenAttribute[] hiddenAttributes, out string[] dependsOn)
-        {
-            List<AbstractPropertyHiddenAttribute> hidingAttributes = new List<AbstractPropertyHiddenAttribute>();
+        /// Returns the de-duplicated names of the properties that the member's hiding depends on,
+        /// gathered from all of its conditional hiding attributes. The result is empty if the member
+        /// has a PropertyHiddenAttribute, whatever attributes came before it, because no property
+        /// change can make such a member visible.
+        /// </summary>
+        private static string[] GetHidingDependencies(DataMemberAccessor dma)
+        {
             List<string> dependsOnAccessors = new List<string>();
-            bool hasUnconditionalPropertyHiddenAttribute = false;
             // Searches inherited attributes too, so the results may include subclasses of
             // AbstractPropertyHiddenAttribute.
             object[] hidingAttrs = dma.GetCustomAttributes(typeof(AbstractPropertyHiddenAttribute), true);
@@ -214,11 +200,11 @@
                 {
                     if (attr is PropertyHiddenAttribute)
                     {
-                        hiddenAttributes = (new AbstractPropertyHiddenAttribute[0]);
-                        dependsOn = new string[0];
-                        return true;
-                    }
-                    else if (attr is ConditionalPropertyHiddenAttribute && !hasUnconditionalPropertyHiddenAttribute)
+                        return new string[0];
+                    }
+                    // Any other kind of hiding attribute declares no names and is passed over. It
+                    // must not cancel the names of the conditional attributes beside it.
+                    else if (attr is ConditionalPropertyHiddenAttribute)
                     {
                         // Names are merged in order without duplicates. Conditions on ("A","B")
                         // and ("B","C") yield ["A","B","C"].
@@ -230,27 +216,10 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Any other hiding attribute counts as unconditional. Conditional
-                        // attributes seen after it add no further names.
-                        hasUnconditionalPropertyHiddenAttribute = true;
-                    }
-
-
-                    AbstractPropertyHiddenAttribute ha = attr as AbstractPropertyHiddenAttribute;
-                    if (ha != null)
-                    {
-                        hidingAttributes.Add(ha);
-                    }
-                }
-            }
-
-            // An unconditional attribute empties dependsOn, even if names were collected before
-            // it.
-            dependsOn = hasUnconditionalPropertyHiddenAttribute ? new string[0] : dependsOnAccessors.ToArray();
-            hiddenAttributes = hidingAttributes.ToArray();
-            return false;
+                }
+            }
+
+            return dependsOnAccessors.ToArray();
         }
 
         /// <summary>
